The scoreboard tests mostly check that things happen. They rarely check that things do not happen too early or to the wrong player. Under the default rule, only a two-player round is tried. FirstSunk is never shown to wait for a sink. ShotLimit is never shown to keep running before its fifth shot. The buzzer is never shown to stay silent before time runs out.

The scoreboard checks cover the first and last rows but not the middle one. The x-skip test never shows that the score comes from the presses.

These gaps should be covered so that early round ends or misdirected messages are caught.

The first fact walks through each round-end rule and mostly asserts end states: RoundScores after the deciding event and the warning texts in `game.Printed`. The negative checks it has are the default rule staying in Round after one of two sinks, player 2 not being told to hurry, the round outlasting 3 seconds after that sink, no time warning at 19 seconds, and the round still running at 21 seconds. Several ways a rule could misfire would still pass.

Under the default rule only `StartMatch(2)` is tried. There, "one player left" and "all but one sunk" are the same condition. A rule that ends the round as soon as one player is left on the course would pass. With three players (`StartMatch(2, 3)`, the same call the scoreboard test uses), sinking players 1 and 3 leaves player 2 out. The round must still be in Round after `wait 0.1`. Only `Sink(2)` should move it to RoundScores. I sink out of numeric order on purpose, so that a rule keyed to the highest or lowest index would also be caught. Collisions are set to Pass, as in the two-player case, so the balls cannot interfere.

FirstSunk today only checks that a sink ends the round. A rule that ended the round on a timer, or right after RoundIntro, would pass as long as it ended within the 0.1 seconds after `Sink(2)`. I add a second of waiting before the sink and assert Round. That pins down that the sink is what ends it. I keep the wait short so the test stays fast. I also avoid claiming anything about long waits.

FirstSunkPlusTime is checked for the right target of "Hurry Up!" after the sink, but not that the warning is held back until someone sinks. A one-second wait before `Sink(2)` with DoesNotContain for both players' title lines covers that. The later timing assertions are measured from the sink ("outlasts 3 seconds and ends by 6"), so the extra wait does not shift them.

ShotLimit loops over five shots. It asserts the shots-left text after the second and RoundScores after the loop. A limit that ended the round one shot early would still reach RoundScores by the end, so the loop passes without noticing. I add an assertion inside the loop that the state is Round for shots 1 to 4. The shots are small stick pushes of 0.1, so a sink ending the round early is not a real risk. The existing comment "five shots end the round" stays true.

TimeLimit checks that the buzzer has sounded by 31 seconds but not that it is silent earlier. At 21 seconds the warning is out and the state is Round. That is the natural point to assert `Assert.DoesNotContain("Sound: buzzer", game.Printed)`. I do not add a Round check at, say, 29 seconds. The lines only say the end falls somewhere between 21 and 31, and pinning it tighter would be a guess. The comment above the block needs a small update so it mentions that the buzzer is quiet at 21.

For the scoreboard fact, the comment already derives the points: sinking 3, 2, 1 gives +3 to the first in and +1 to the last. The asserted scores afterwards are 1, 2, 3 for balls 1 to 3. Player 2 must therefore have got +2, yet "[Row2/P2Points] +2" is never asserted. Rows are named after players here (Row3 holds P3Points, Row1 holds P1Points), so the middle line is "[Row2/P2Points] +2". A bug that skipped or misnumbered the middle rank would show up only there.

Column dimming is asserted only for player 3: P3ToHole at alpha 0.33 and P3Time at 1. Dimming that reached only the winner's row, or only the first row built, would pass. I loop over players 1 and 2 and assert the same alphas for "P" + p + "ToHole" and "P" + p + "Time", with the same `GameObject.Find(...).GetComponent<Text>()` calls the test already uses. I leave the player 3 lines as they stand and extend the comment to say every row is dimmed.

For tee order, players 3 and 1 get their Last-to-First and First-to-Last titles. Player 2 starts in the middle and stays there. The final tee assertion, tees[2] < tees[1] < tees[0], confirms that. So player 2 should get neither message. Two DoesNotContain checks on "[Player2/Title] ..." catch a version that announces every move, including non-moves. While there, I assert that the state is still RoundScores just before `press 1 x`. That makes the RoundIntro check afterwards a real transition rather than something that may already have happened.

The x-skip fact sinks the lone player, presses x four times, waits 0.2 seconds and expects a score of 3. Its comment argues that the presses did this, but nothing shows a score of 0 before the presses or without them. I assert `Ball(1).score` is 0 right after `Sink(1)`, since points come from the scoreboard, per the first scoreboard fact. I also add a second game with the same setup and only `wait 0.2`, expecting the score to still be 0. That contrast is what makes the "presses cut the waits" claim meaningful.

Take the single-player x-skip case as a worked example. Today the only observation is a score of 3 after presses plus 0.2 seconds. A scoreboard that awarded points instantly at sink time would give the same 3 and pass. Under the new checks, that instant award fails the 0 check right after `Sink(1)`. It also fails the no-press game, which would show 3 instead of 0.

A second example is the three-player default-rule round. Suppose the rule were "end when at most one player is left". Today the two-player block passes that rule: after `Sink(1)` one player is left and the round continues, and `Sink(2)` ends it. With three players, `Sink(1)` and `Sink(3)` leave one player. That faulty rule would then move to RoundScores within `wait 0.1`, and the new Round assertion fails.

I considered testing other TeeOrder options or a two-player scoreboard's points. The file only ever names RoundWinnerToLoser and only shows the three-player point split, so their expected outputs would be invention rather than sharpening. I also considered turning the repeated setup into a helper. That would reshape existing cases without adding a single check, and this work is about coverage. Every new call is one the file already makes: `StartMatch`, `Sink`, `Run`, `Printed`, `Ball`, `Controller.state` and `GameObject.Find`. No new imports are needed, and no existing assertion is dropped or loosened.

@@ -30,8 +30,26 @@
         using (var game = new Game())
         {
             game.ToMenu();
+            Game.Give("Collisions", "Pass");
+            game.StartMatch(2, 3);
+            // With three players, two sinks still leave the round running; only the last of the
+            // three ends it, whichever player that is.
+            game.Sink(1);
+            game.Sink(3);
+            game.Run("wait 0.1");
+            Assert.Equal(GameController.State.Round, game.Controller.state);
+            game.Sink(2);
+            game.Run("wait 0.1");
+            Assert.Equal(GameController.State.RoundScores, game.Controller.state);
+        }
+        using (var game = new Game())
+        {
+            game.ToMenu();
             Game.Choose("RoundEnd", "FirstSunk");
             game.StartMatch(2);
+            // A second without any sink does not end the round; the sink does.
+            game.Run("wait 1");
+            Assert.Equal(GameController.State.Round, game.Controller.state);
             game.Sink(2);
             game.Run("wait 0.1");
             Assert.Equal(GameController.State.RoundScores, game.Controller.state);
@@ -41,6 +59,10 @@
             game.ToMenu();
             Game.Choose("RoundEnd", "FirstSunkPlusTime");
             game.StartMatch(2);
+            // Before anyone sinks, nobody is told to hurry.
+            game.Run("wait 1");
+            Assert.DoesNotContain("[Player1/Title] Hurry Up!", game.Printed);
+            Assert.DoesNotContain("[Player2/Title] Hurry Up!", game.Printed);
             // After player 2 sinks, only player 1 is told to hurry; the round outlasts 3 seconds
             // and ends by 6.
             game.Sink(2);
@@ -62,6 +84,8 @@
                 // The Player1 prefix is cut so that "[Text] 3" can be matched after the second
                 // shot; five shots end the round.
                 if (shot == 2) Assert.Contains("[Text] 3", game.Lines.Where(l => l.StartsWith("[Player1/")).Select(l => l.Replace("[Player1/", "[")).ToArray());
+                // Fewer than five shots leave the round running.
+                if (shot < 5) Assert.Equal(GameController.State.Round, game.Controller.state);
             }
             Assert.Contains("[Player1/Title] You are Running Out of Shots!", game.Printed);
             Assert.Equal(GameController.State.RoundScores, game.Controller.state);
@@ -71,13 +95,14 @@
             game.ToMenu();
             Game.Choose("RoundEnd", "TimeLimit");
             game.StartMatch();
-            // No warning appears by 19 seconds, one for everyone appears by 21, and by 31 the
-            // round is over with a buzzer.
+            // No warning appears by 19 seconds, one for everyone appears by 21 while the buzzer
+            // is still silent, and by 31 the round is over with a buzzer.
             game.Run("wait 19");
             Assert.DoesNotContain("Time is Running Out!", game.Printed);
             game.Run("wait 2");
             Assert.Contains("[Everyone/Title] Time is Running Out!", game.Printed);
             Assert.Equal(GameController.State.Round, game.Controller.state);
+            Assert.DoesNotContain("Sound: buzzer", game.Printed);
             game.Run("wait 10");
             Assert.Equal(GameController.State.RoundScores, game.Controller.state);
             Assert.Contains("Sound: buzzer", game.Printed);
@@ -101,17 +126,27 @@
             game.Run("wait 6");
             Assert.Contains("[Headings/Heading1] Least Shots", game.Printed);
             Assert.Contains("[Row3/P3Points] +3", game.Printed);
+            Assert.Contains("[Row2/P2Points] +2", game.Printed);
             Assert.Contains("[Row1/P1Points] +1", game.Printed);
             // The distance column is dimmed to alpha 0.33 while the time column stays at full
-            // alpha.
+            // alpha, in every player's row.
             Assert.Equal(0.33f, GameObject.Find("P3ToHole").GetComponent<Text>().color.a, 2);
             Assert.Equal(1f, GameObject.Find("P3Time").GetComponent<Text>().color.a, 2);
+            foreach (int p in new[] { 1, 2 })
+            {
+                Assert.Equal(0.33f, GameObject.Find("P" + p + "ToHole").GetComponent<Text>().color.a, 2);
+                Assert.Equal(1f, GameObject.Find("P" + p + "Time").GetComponent<Text>().color.a, 2);
+            }
             Assert.Equal(new[] { 1, 2, 3 }, game.Controller.balls.Take(3).Select(b => b.score).ToArray());
-            // Player 3 moves from last to first tee, and player 1 moves the other way.
+            // Player 3 moves from last to first tee, and player 1 moves the other way; player 2
+            // stays in the middle and is told nothing.
             Assert.Contains("[Player3/Title] Last-to-First!", game.Printed);
             Assert.Contains("[Player1/Title] First-to-Last!", game.Printed);
+            Assert.DoesNotContain("[Player2/Title] Last-to-First!", game.Printed);
+            Assert.DoesNotContain("[Player2/Title] First-to-Last!", game.Printed);
             Assert.Single(Object.FindObjectsOfType<ParticleSystem>(), p => p.emissionRate == 15);
             Assert.Contains("[NextRoundPrompt/NextRoundText] X: next round", game.Printed);
+            Assert.Equal(GameController.State.RoundScores, game.Controller.state);
             game.Run("press 1 x", "wait 0.1");
             Assert.Equal(GameController.State.RoundIntro, game.Controller.state);
             float[] tees = game.Controller.balls.Take(3).Select(b => b.GetTeeLocation().x).ToArray();
@@ -128,10 +163,20 @@
             game.ToMenu();
             game.StartMatch();
             game.Sink(1);
+            Assert.Equal(0, game.Ball(1).score);
             // Four presses and 0.2 seconds are enough for the score of 3 to be awarded, where the
             // test above waited 6 seconds.
             game.Run("press 1 x", "press 1 x", "press 1 x", "press 1 x", "wait 0.2");
             Assert.Equal(3, game.Ball(1).score);
         }
+        using (var game = new Game())
+        {
+            game.ToMenu();
+            game.StartMatch();
+            game.Sink(1);
+            // Without the presses, the same 0.2 seconds award nothing yet.
+            game.Run("wait 0.2");
+            Assert.Equal(0, game.Ball(1).score);
+        }
     }
 }
